A delinquency one-off penalty is always rated and recorded for the moment the code happens to run. A batch that runs late or crosses midnight cannot date its penalties to the day they fall due, and the rated moment and the recorded moment can even land on different days. Callers should be able to give a penalty its date, with that one date used for both the calculation and the charge. UTC dates should be taken as local time, and dates after today refused. Without a date, the current time still applies, read once for both.

The penalty action asks for the time twice. The call that works out the amount receives DateTime.Now as its date argument, and later, once the charge object is being filled, ChargedDateTime is set from a second DateTime.Now. Nothing on the class lets a caller say which day the penalty belongs to; the only public property next to the constructor is SetupComponent, and that describes the setup, not the occasion.

That leaves two gaps. The larger one is that a delinquency run that happens later than planned can only produce penalties dated to the day it finally executes. The rate table is probably sensitive to the date it is given, since the date is one of the inputs to the calculation, so a late run may both price and date the penalty for the wrong day. The smaller gap is that the two clock readings are independent, so the charge can be recorded for a moment other than the one it was priced for.

A concrete case shows the smaller gap. Suppose no date is given, the calculation starts at 23:59:59.9 on 31 March and the charge is filled 0.2 seconds later. Today the amount is calculated for 31 March while ChargedDateTime says 1 April at 00:00:00.1. With one reading shared by both, each gets 31 March at 23:59:59.9.

The larger gap looks like this. A run planned for 31 March 2024 is executed on 2 April. Today both places get some time on 2 April and there is no way round it. With PenaltyDate set to new DateTime(2024, 3, 31), the calculation receives 31 March at 00:00 and ChargedDateTime holds exactly the same value.

I want this as an optional property instead of a constructor argument. DelinquencyActionManager builds the action from a milestone and a setup item, and that call has to keep compiling and behaving as it does. A nullable PenaltyDate that starts out null does that without touching the constructor, and anyone who does want a date can set it right after construction. Putting the date on the setup component would be the other obvious home, but that is an interface used elsewhere, and the date belongs to a particular run more than to the setup.

Inside PerformInvoke I resolve the date once, into a local named chargeDate, just before the calculation. That is close to where the clock is read for the calculation today, so an undated penalty is priced for practically the same moment as now. The only difference for such a caller is that ChargedDateTime carries the time at which the calculation began, not the time at which the charge was filled. Resolving it in the constructor would be wrong, because an action may well be built some time before it is invoked, and possibly invoked for many accounts.

The value given needs some care. DateTime.Now is local, so a UTC value stored unchanged would silently shift the penalty by the zone offset, and near midnight onto another day. I convert values whose Kind is Utc with ToLocalTime and leave Local and Unspecified ones alone, since a plain new DateTime(2024, 3, 31) is most naturally read as a local calendar day.

A date after today I refuse. A penalty dated tomorrow would be recorded as charged before it falls due, which is far more likely to be a slip than an intention. The comparison is by whole day, so a time later on the current day is still accepted and small clock differences do no harm. Past dates carry no limit, because late runs are the very reason for the property and I have no basis for choosing a cut-off.

The refusal is an ArgumentOutOfRangeException from the setter. PerformInvoke reports trouble through Result, but a setter has no result to return, and failing where the bad value is supplied is clearer than failing later for each account. Since the check runs before the field is assigned, a rejected value leaves the earlier one in place, and null is always accepted and returns the action to the current time.

Some comments have to follow. The one above the calculation says it uses the current time, which stops being the whole truth, and the one above the charge lists how it departs from the plain one-off charge, so it should mention the shared date. The summary at the top should mention the option too. The quantity of 0, the unit "Cubic Feet" and the rest of the charge are untouched.

Tests should pin down that a date given reaches both the calculation and ChargedDateTime unchanged, and that without one the two receive an identical value, not merely close ones. For the property itself, I would check that a UTC value reads back as its local equivalent, that tomorrow throws and keeps the previous value, that later today is accepted, and that null clears it. The first two need a setup component whose one-off charge records the date it is handed, and probably a way to observe the charge that gets inserted; that part still has to be checked against how components are created in tests.

@@ -2,6 +2,8 @@
  * Adds a one-off charge marked as a delinquency penalty. It loads the line item setup if needed,
  * then calculates the amount and the detail lines through the rate table using the base's
  * ProcessUtility. It inserts the charge with the DelinquencyOneOffPenalty transaction designator.
+ * The amount is calculated for, and the charge is recorded on, one and the same date: PenaltyDate
+ * when the caller has set it, otherwise the current time.
  * The calculation and the insert run only while the combined result is a success, and the work is
  * timed under the "OneOffPenalty" key.
  */
@@ -22,6 +24,27 @@
         /// The setup component
         /// </summary>
         public IDelinquencyMSOneoffPenalty SetupComponent { get; private set; }
+
+        // Always local time, as converted and checked by ToPenaltyDate. Null means "use the
+        // current time".
+        private DateTime? penaltyDate;
+
+        /// <summary>
+        /// The date the penalty is calculated for and recorded on. Leave it null to use the
+        /// time at which the action is performed. A UTC value is converted to local time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The date is later than today.</exception>
+        public DateTime? PenaltyDate
+        {
+            get
+            {
+                return penaltyDate;
+            }
+            set
+            {
+                penaltyDate = value.HasValue ? ToPenaltyDate(value.Value) : (DateTime?)null;
+            }
+        }
 
         public DelinquencyOneOffPenalty(Milestone milestone, IDelinquencyMSOneoffPenalty setupComponent)
             : base(milestone, setupComponent.PerformOn, setupComponent.DisplayOrder, setupComponent.ConditionFormula)
@@ -48,15 +71,19 @@
             // error result.
             if (overAllResult.IsSuccess)
             {
+                // Resolved once, so that the calculation and the inserted charge cannot end up on
+                // different dates when the run crosses midnight.
+                DateTime chargeDate = PenaltyDate ?? DateTime.Now;
+
                 // amountToCharge starts at the null default and is filled by ref. The calculation
-                // uses the current time, quantity 0 and the unit "Cubic Feet", and collects detail
+                // uses chargeDate, quantity 0 and the unit "Cubic Feet", and collects detail
                 // lines into calcDetails.
                 decimal amountToCharge = NullDefault.DecimalDefault;
                 ICalculationDetailCollection calcDetails = ServerApplication.NewComponent<ICalculationDetailCollection>();
 
                 //calculate charge
                 overAllResult += SetupComponent.OneOffCharge.CalculateAccountChargeAmount(this.ProcessUtility,
-                                                                                          DateTime.Now,
+                                                                                          chargeDate,
                                                                                           accountDelinquency.Account.AccountProxy,
                                                                                           0,
                                                                                           "Cubic Feet",
@@ -67,14 +94,15 @@
                 {
                     // The charge is built like the plain one-off charge, except that only the
                     // employee ID is copied into ChargedBy instead of assigning the employee
-                    // object.
+                    // object, and that the charged date is the one the amount was calculated
+                    // for.
                     IOneoffCharge oneOffCharge = ServerApplication.NewComponent<IOneoffCharge>();
                     oneOffCharge.Account.AccountKey = accountDelinquency.Account.AccountKey;
                     oneOffCharge.Quantity = 0;
                     oneOffCharge.LineItemSetup = SetupComponent.OneOffCharge;
                     oneOffCharge.Amount = amountToCharge;
                     oneOffCharge.ChargedBy.EmployeeID = oneOffCharge.UserInfo.Employee.EmployeeID;
-                    oneOffCharge.ChargedDateTime = DateTime.Now;
+                    oneOffCharge.ChargedDateTime = chargeDate;
                     oneOffCharge.Subtotal = 0;
                     oneOffCharge.IsFullyPaid = false;
                     oneOffCharge.PrintText = SetupComponent.OneOffCharge.PrintText;
@@ -95,5 +123,24 @@
             DelinquencyContext.TimeLogger.StopLog("OneOffPenalty");
             return overAllResult;
         }
+
+        /// <summary>
+        /// Converts a given penalty date to local time and refuses one that is later than today
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static DateTime ToPenaltyDate(DateTime date)
+        {
+            // The default is DateTime.Now, which is local, so a UTC value has to be brought in line.
+            DateTime localDate = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+
+            // Compared by whole day, so any time on the current day is accepted.
+            if (localDate.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("value", date, "The penalty date cannot be later than today.");
+            }
+
+            return localDate;
+        }
     }
 }
